The customer picker always opens with nothing selected, even when it is opened for a ticket that already has a customer, so the person has to find the current customer again before confirming or comparing. Typing in the search box also throws away whatever row was selected, even when that customer still matches the narrower search, so refining a search undoes the choice. A caller should be able to open the dialog with a given customer already highlighted and scrolled into view. A selection should survive changes to the search for as long as it stays in the list.

Today the dialog has a single parameterless constructor, and its Load handler just calls FillCustomers with an empty query. Nothing in the window knows which customer, if any, the caller already has. The ticket form's change-customer path opens the picker this way and then calls LoadCustomer with the result. When a ticket already has a customer, the list comes up with no row selected, and the person has to scroll or search for the current customer before deciding whether to change it.

The second gap is in txtQuery_TextChanged. Every keystroke calls FillCustomers with the box's text. The header comment says the box change refills the list, so the items the person selected are replaced by new ones. Suppose someone has clicked "Ann Smith" (say CustomerID 7) with the query "s" and then types "m". The list is rebuilt for "sm", Ann Smith is still in it, but no row is selected. Whether OK looks enabled afterwards depends on whether the control raises SelectedIndexChanged while it clears. btnOK_Click guards with its count check, so a stale enabled button does nothing, but the button state and the list can disagree.

I want a caller-supplied starting selection, and a refill that puts back the selected customer when it is still present. Both come down to the same step: given a CustomerID as the text stored in an item's Name, select that item, focus it, scroll it into view and set OK to match. So I write one private helper, SelectCustomer(string key), and use it from both Load and TextChanged.

For the starting customer I add a second constructor that takes an int? and chains to the existing one. It stores the value in a readonly field. I deliberately do not reuse CustomerID for this. Its documentation promises it stays null unless btnOK_Click finished with one selected item, and the ticket form relies on HasValue after OK. Seeding CustomerID up front would make a cancelled dialog look like a choice. The parameterless constructor stays exactly as it is, so every existing `new formCustomer_Select()` compiles and behaves as before. Passing null to the new one is the same as using the old one.

The helper looks the item up through the ListView items' string indexer. That indexer matches on Name and returns null when no item has that key, which covers a customer that does not match the current query and an ID that is no longer in the table. The key comes from Convert.ToString on the int. FillCustomers builds Name with Convert.ToString on the CustomerID column, so both sides produce the same digits. Before selecting, the helper clears SelectedItems, so MultiSelect can never leave a second row selected. Setting Selected raises SelectedIndexChanged, which enables OK anyway. I still set btnOK.Enabled from SelectedItems.Count == 1 at the end of the helper, so the button is right even when nothing matched and no event fired.

In Load I call the helper only when a preselected ID was given. Calling it unconditionally would force OK off on every plain open. That is probably already the designer's starting state, but it is not something this change should decide. Example: opened with 42 and customer 42 in the full list, the row whose Name is "42" comes up selected, focused and visible, and OK is enabled. Opened with 42 when no such customer exists, nothing is selected, exactly as today.

In TextChanged I read the single selected item's Name before the refill (null when zero or several are selected), refill, and hand that key to the helper. With Ann Smith selected and "s" becoming "sm", the row named "7" is selected again after the refill and OK stays enabled. If the query becomes "smx" and she drops out, nothing is selected and OK is explicitly disabled. If the person then deletes the "x", she reappears but stays unselected, because the selection was already gone before that refill. I think that is the honest behaviour: remembering an invisible choice across several keystrokes would surprise people more than it helps. I am not changing FillCustomers itself, because the admin customers form shares it and should not start reselecting things it never asked for.

CustomerID, the OK path, double click and the DialogResult handling stay as they are. Selection is still turned into an ID only in btnOK_Click, so a highlighted row that is not confirmed still yields a null CustomerID. The header comment and the class summary get a sentence each, so they describe the optional starting customer and the kept selection instead of only the old behaviour.

Callers that want the highlight still have to pass the ticket's current customer. The change-customer path is the natural one, but that belongs to the ticket form and is not part of this work. New-ticket paths should keep using the parameterless constructor, because there is nothing to preselect.

A UI test through the existing Expect hook should open the dialog with a known ID and check three things: exactly one selected item, its Name equal to that ID, and OK enabled. A second test should open it with an ID that does not exist and see no selection. A third should select a customer, type a query that still matches and confirm the same Name is selected. A fourth should type a query that excludes that customer and check that OK is disabled.

@@ -3,7 +3,8 @@
  * the window, and every change to the query box, refill the list through FillCustomers. Each list
  * item's Name carries the database CustomerID. OK, or a double click, converts the one selected
  * item's Name into CustomerID and closes with DialogResult.OK, which the caller checks before
- * reading CustomerID.
+ * reading CustomerID. A caller can name a customer to show selected when the window opens, and a
+ * refill from the query box keeps the selected customer selected while it is still in the list.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Lets the person pick the customer a new ticket is for. CustomerID holds the choice after OK.
+    /// The second constructor opens the list with a given customer already selected.
     /// </summary>
     public partial class formCustomer_Select : DevComponents.DotNetBar.Office2007Form
     {
@@ -21,6 +23,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the list with the given customer selected and scrolled into view, for example the
+        /// customer a ticket has now. A null ID, or one that is not in the list, selects nothing.
+        /// CustomerID is still set only by OK.
+        /// </summary>
+        public formCustomer_Select(int? currentCustomerID)
+            : this()
+        {
+            preselectedCustomerID = currentCustomerID;
+        }
+
+        /// <summary>
+        /// The customer to select when the window opens; null when none was given.
+        /// </summary>
+        private readonly int? preselectedCustomerID;
 
         /// <summary>
         /// Stays null unless btnOK_Click completed with exactly one selected item.
@@ -62,11 +80,19 @@
         private void formCustomer_Select_Load(object sender, EventArgs e)
         {
             FillCustomers(LV_Customers, "");
+            if (preselectedCustomerID.HasValue)
+            {
+                SelectCustomer(Convert.ToString(preselectedCustomerID.Value));
+            }
         }
 
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
+            // Keep the chosen customer selected while the query is refined, as long as it still
+            // matches. A customer the new query drops stays unselected if a later query brings it back.
+            string selectedKey = LV_Customers.SelectedItems.Count == 1 ? LV_Customers.SelectedItems[0].Name : null;
             FillCustomers(LV_Customers, txtQuery.Text);
+            SelectCustomer(selectedKey);
         }
 
         private void LV_Customers_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,5 +118,23 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the item whose Name is key, after clearing any other
+        /// selection. A null or empty key, or one with no item in the list, leaves nothing selected.
+        /// OK is enabled to match.
+        /// </summary>
+        private void SelectCustomer(string key)
+        {
+            LV_Customers.SelectedItems.Clear();
+            ListViewItem item = string.IsNullOrEmpty(key) ? null : LV_Customers.Items[key];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            btnOK.Enabled = LV_Customers.SelectedItems.Count == 1;
+        }
     }
 }
